The adventure reward window has grown repetitive. One routine tears down the old NPC buttons, builds the new ones and makes the opening selection, and it spells out separately the same steps a button click performs. The button name prefix, the number of reward slots and the code that moves the check sprite are each written in several places, so a change to one can silently miss another. Please tidy this so each of these is stated once and the teardown and the building of a button can be read separately. Nothing the player sees, and nothing other code relies on, should change.

InitData does too many jobs in one body. After the early return that hides the window, it moves the check sprite out of harm's way, destroys the previous buttons, clears two collections, builds a button for every entry in config.NpcList, asks the grid to reposition and finally selects the first NPC. None of this is wrong, but the reader has to find where one job stops and the next starts, and the loop body that describes a single button is buried in the middle.

The larger cause for concern is repeated knowledge. The text "Btn_NPC" is used to find the template, to name each button, to make the opening selection, to recognise a click and to strip the prefix before parsing. Those uses only work while they agree. If somebody renames the prefix where buttons are named and forgets the click handler, StartsWith is simply false and the click does nothing, with no error to point at the mistake. One private constant, BTN_NPC, removes that risk.

The opening selection is the second repetition. InitData calls SetReward(1) and then CheckMark("Btn_NPC1"), which is exactly what _OnClick does once it has parsed an id. I can have the opening go through _OnClick with BTN_NPC + 1. The name becomes "Btn_NPC1", the prefix test passes, the parse gives 1, and SetReward(1) and CheckMark("Btn_NPC1") run in the same order as now. A separate selection method shared by both callers would also work, but it would hold the whole body of _OnClick and leave that method as a thin shell, so I prefer the direct call.

A click behaves as it does today. For "Btn_NPC4" the present handler strips the prefix to "4", parses 4, fills the rewards for NPC 4 and moves the check to that button; with the constant the replacement text is identical and so is every step after it. A name such as "Btn_NPCx" still reaches int.Parse and still throws, as the comment there says, and a name without the prefix is still ignored. I do not want to soften the throw here, because that would be a behaviour change hidden inside a tidy-up.

SetRedTip and CheckMark share a body: both check that checkList has the key, reparent the check sprite to that button and zero its local position. The one difference is where name comes from. In CheckMark it is the parameter, while in SetRedTip there is no such parameter, so it resolves to the inherited object name. SetRedTip can therefore just call CheckMark(name), and the key looked up is the same one. Its title suggests something else was once intended, and bshow is never read, but guessing at that intention is not part of this work. I keep the method and its signature and add a short comment on which name it passes.

With a single body left, it is worth making that body simpler too. It asks the dictionary twice, once with ContainsKey and once through the indexer. TryGetValue does both in one step and cannot drift between the test and the read. A missing key still leaves the sprite where it is, and a null key still throws from the dictionary, so no caller sees a difference.

The number 5 is the third repeated fact. The itemReward array is declared with five elements, and the loop that fills it and the loop in SetReward each write 5 again. Looping to itemReward.Length leaves the declaration as the only place that decides it. For an NPC with three stars, indexes 0 to 2 satisfy i < npc.starList.Count and indexes 3 and 4 do not, under either bound. A separate constant for the count would add a name without adding information, since the array already knows its size.

For the split, I take the teardown into ClearNpcButtons and the building of one button into CreateNpcButton. Teardown has an order that matters: the check sprite goes back under the window before any button is destroyed, or it would go down with its parent. Keeping that line first inside the teardown method, with its comment, binds the rule to the code it protects. InitData then reads as clear, create, reposition, select.

CreateNpcButton takes the config and an index rather than a bare entry, because the index also decides the position. The entry at index 2 sits at -85 times 2, which is -170, before and after. Inside, the entry is read once into a local instead of being indexed afresh for the id, the name and the tip, and the RedTip child is looked up once instead of twice. Its active state is still set after the button itself is activated.

Duplicate ids deserve a look, since the code makes explicit room for them. If two entries both have id 2, two buttons are created and both tips go into redTipList, but checkList keeps only the first button under "Btn_NPC2". I keep the ContainsKey guard for that reason, and I keep adding every tip in config order, because anything reading that list by position depends on it, and the teardown reaches every button through it.

Two small leftovers need care. The assignment config = null at the end of InitData has no effect on a local about to go out of scope, so it does not survive the split. The comment about manual placement says repositionNow is "below", which stops being true once button building is its own method, so it has to name InitData instead. The network handling elsewhere sets the static refresh flags and the quest window opens this one by its id; neither of those entry points is involved.

A test, or a manual pass in the editor, should pin the following down. Opening the window twice leaves one button per configured entry, with the check sprite alive and on NPC 1 both times. Clicking another NPC moves the check and shows its rewards, with unused slots hidden. A config with a repeated id still builds both buttons and marks the first. Those cases cover each piece being moved, and all of them should give the same result before the work as after it.

@@ -31,17 +31,20 @@
 
     Item_AdventureReward[] itemReward = new Item_AdventureReward[5];
 
+    // Name of the button template, and the prefix that each NPC button's id is added to.
+    const string BTN_NPC = "Btn_NPC";
+
     void Init()
     {
         if (bInit)
             return;
 
         bInit = true;
-        itemBtn = transform.FindChild("Btn_NPC").gameObject;
+        itemBtn = transform.FindChild(BTN_NPC).gameObject;
         redTip = transform.FindChild("btn_GetAll/RedTip").gameObject;
         check = transform.FindChild("sprCheck");
         gridBtn = transform.FindChild("Panel/Grid").GetComponent<UIGrid>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < itemReward.Length; i++)
         {
             itemReward[i] = transform.FindChild(string.Format("Grid/Item_Reward{0}", i + 1)).GetComponent<Item_AdventureReward>();
         }
@@ -63,6 +66,19 @@
             base.Hide();
             return;
         }
+        ClearNpcButtons();
+        for (int i = 0; i < config.NpcList.Count; i++)
+        {
+            CreateNpcButton(config, i);
+        }
+
+        gridBtn.repositionNow = true;
+        // Each opening selects NPC id 1 and moves the check onto its button, as a click on it does.
+        _OnClick(BTN_NPC + 1);
+    }
+
+    void ClearNpcButtons()
+    {
         // The check sprite is moved back under the window before the old buttons are destroyed, so
         // it is not destroyed with them.
         check.parent = transform;
@@ -76,30 +92,27 @@
         }
         redTipList.Clear();
         checkList.Clear();
-        for (int i = 0; i < config.NpcList.Count; i++)
-        {
-            GameObject go = GameObject.Instantiate(itemBtn);
-            go.transform.parent = gridBtn.transform;
-            // Buttons are placed 85 apart by hand; repositionNow below also asks the grid to lay
-            // them out.
-            go.transform.localPosition = new Vector3(0, -85f * i,0);
-            go.transform.localScale = Vector3.one;
-            go.name = "Btn_NPC" + config.NpcList[i].id;
-            go.transform.FindChild("Label_Name").GetComponent<UILabel>().text = DataManager.Instance.GetString(config.NpcList[i].nameIndex);
-            go.SetActive(true);
-            go.transform.FindChild("RedTip").gameObject.SetActive(QuestManager.Instance.GetAdventReward(config.NpcList[i].id));
-            redTipList.Add(go.transform.FindChild("RedTip").gameObject);
-            if (!checkList.ContainsKey(go.name))
-            {
-                checkList.Add(go.name, go);
-            }
-        }
-
-        gridBtn.repositionNow = true;
-        config = null;
-        // Each opening selects NPC id 1 and moves the check onto its button.
-        SetReward(1);
-        CheckMark("Btn_NPC1");
+    }
+
+    void CreateNpcButton(AdventureConfig config, int index)
+    {
+        var npc = config.NpcList[index];
+        GameObject go = GameObject.Instantiate(itemBtn);
+        go.transform.parent = gridBtn.transform;
+        // Buttons are placed 85 apart by hand; repositionNow in InitData also asks the grid to lay
+        // them out.
+        go.transform.localPosition = new Vector3(0, -85f * index, 0);
+        go.transform.localScale = Vector3.one;
+        go.name = BTN_NPC + npc.id;
+        go.transform.FindChild("Label_Name").GetComponent<UILabel>().text = DataManager.Instance.GetString(npc.nameIndex);
+        go.SetActive(true);
+        GameObject tip = go.transform.FindChild("RedTip").gameObject;
+        tip.SetActive(QuestManager.Instance.GetAdventReward(npc.id));
+        redTipList.Add(tip);
+        if (!checkList.ContainsKey(go.name))
+        {
+            checkList.Add(go.name, go);
+        }
     }
 
     void SetReward(int id)
@@ -110,7 +123,7 @@
             return;
 
         // Slots beyond the NPC's star count are hidden; stars past the fifth have no slot.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < itemReward.Length; i++)
         {
             if (i < npc.starList.Count)
             {
@@ -125,29 +138,27 @@
 
     void SetRedTip(bool bshow)
     {
-        if (checkList.ContainsKey(name))
-        {
-            check.parent = checkList[name].transform;
+        // name here is this window's own object name.
+        CheckMark(name);
+    }
+
+    void CheckMark(string name)
+    {
+        GameObject btn;
+        if (checkList.TryGetValue(name, out btn))
+        {
+            check.parent = btn.transform;
             check.localPosition = Vector3.zero;
         }
     }
 
-    void CheckMark(string name)
-    {
-        if (checkList.ContainsKey(name))
-        {
-            check.parent = checkList[name].transform;
-            check.localPosition = Vector3.zero;
-        }
-    }
-
     public void _OnClick(string name)
     {
-        if (name.StartsWith("Btn_NPC"))
+        if (name.StartsWith(BTN_NPC))
         {
             // For example "Btn_NPC4" gives id 4; a name with non-numeric text after the prefix
             // makes int.Parse throw.
-            int id = int.Parse(name.Replace("Btn_NPC", string.Empty));
+            int id = int.Parse(name.Replace(BTN_NPC, string.Empty));
             SetReward(id);
             CheckMark(name);
         }
